The level select screen can only be left with the Escape key. On touch devices without a back key, a player who opens the level grid has no way back to the main menu. Add an on-screen way to return, matching the grid's look.

OnGUI draws levelUI whenever main_bool is false, unless isLoading is true or "isAdsWait" is 1. The only way to set it back to true is the Escape branch in Update: when neither main_bool nor help_bool is set, Escape sets main_bool = true. Inside levelUI there are twelve level buttons over the background texture and nothing else. A player on a device with no Escape or back key can tap Play and then has no control that leads back to the sound, like or help buttons.

The fix is a Back button drawn in levelUI that sets main_bool = true. That is the same flag the Escape path flips, so both routes leave the screen in the same state. I'm not adding a new GUIStyle field for it. Public fields are read by reflection elsewhere in the program (a caller walks typeof(MainUI).GetFields()), and a new field would change what that loop sees. Reusing level_btn_left keeps the button styled like the level buttons without touching the field set. Moving the Escape logic into a shared helper isn't worth it for a one-line assignment.

Placement comes straight from the grid's numbers. The left column spans x 180 to 416 and the right column spans x 864 to 1100 on the 1280-wide canvas. A 236-wide button centred at Swidth / 2 - 236 / 2 = 522 reaches to 758, so it sits in the gap without overlapping either column. I put it on the bottom row at y 130 + 455 = 585, which ends at 666, well inside the 800-high canvas. The levelUI summary comment has to mention the new button so it stays accurate.

Edge cases: while isLoading is true, OnGUI returns before levelUI, so Back can't interrupt a load. help_bool can only become true from the main menu, so going back never lands on an open help overlay.

Today, a tap at design point (640, 620) on the level grid hits nothing and the screen stays put. With the button, the same tap sets main_bool to true and the next OnGUI draws MainMenu. A test should check that clicking Back leaves main_bool true and help_bool false, and that the twelve level slots keep their positions.

@@ -106,13 +106,19 @@
     }
 
     /// <summary>
-    /// Twelve buttons in two columns of six, rows 91 units apart from y 130. Level 1 is always
+    /// Twelve buttons in two columns of six, rows 91 units apart from y 130, plus a Back button
+    /// centred between the columns on the bottom row. Level 1 is always
     /// open; level N needs PlayerPrefs "levelN" to be nonzero. Locked slots are still drawn as
     /// buttons, but their clicks are ignored.
     /// </summary>
     public void levelUI()
     {
         GUI.DrawTexture(new Rect(0, 0, Swidth, Sheight), bg_level);
+
+        // Back sits between the columns at x 1280 / 2 - 236 / 2 = 522 on the bottom row, so
+        // screens without an Escape key can still return to the main menu, as Escape does.
+        if (GUI.Button(new Rect(Swidth / 2 - 236 / 2, 130 + 455, 236, 81), "Back", level_btn_left))
+            main_bool = true;
 
         if (GUI.Button(new Rect(180, 130, 236, 81), "Level 01", level_btn_left))
         {
